Picking a car in the garage only works one step at a time. To reach the fourth car the player has to press Next three times, passing through every car in between, and the indicator row is only a display that can't be clicked. Players should be able to jump straight to any car, either by clicking its indicator or by pressing its number key (1 for the first car). The jump should update the car shown, the price, the Buy/Play buttons and the indicators exactly as Next and Previous do. Out-of-range choices should be ignored.

Today the only way to change the selected car is NextButton or PreviousButton. Each moves currentItem by exactly one. It shows the new entry of forSaleItems and hides the neighbour it came from. It checks the items_N preference to decide between the price with Buy and an empty price with Play. Then it recolours the two affected ActiveItemIndicator images yellow and white. The indicators are plain Image components that only reflect the selection. So a player looking at a row of four dots has no way to use them.

The need is a direct jump. It has to keep every invariant the stepping code keeps: exactly one car active, exactly one yellow indicator, and the price and button state matching ownership of the selected index. The two step methods already contain that logic twice. The copies differ only in whether the neighbour is currentItem-1 or currentItem+1. They also differ slightly in brace layout inside the sold branch, but not in behaviour. Writing a third copy for an arbitrary index would be the obvious move, but it would leave three places to keep in sync.

So I pull the shared part into one private routine, ShowItem, that takes the target index. It remembers the previous index, sets currentItem to the target, and shows the new car before hiding the old one. That is the same order the step methods use now, and the comment about leaving one car active moves with it. It then applies the Sold check with the same PriceImage alpha, price text and button toggles. Last, it paints the new indicator yellow and the old one white, still only when ActiveItemIndicator has entries.

NextButton and PreviousButton keep their sound and their bounds checks. The bounds are currentItem < totalItems-1 for Next and currentItem > 0 for Previous, so the comment about no wraparound stays true. Inside those checks they now call ShowItem with currentItem+1 or currentItem-1. PreviousButton still prints currentItem afterwards, and it prints the same value it prints today, the new index. Only its position relative to the SetActive calls changes, which nothing depends on.

The public entry point is SelectItem(int index). Unity's button OnClick can call a public method with a single int argument. So each indicator can get a Button whose click calls SelectItem with that indicator's own index, with no extra fields or per-car methods. I keep it a separate public method rather than exposing ShowItem, because ShowItem has a precondition that callers from the inspector should not have to know about.

That precondition matters. If ShowItem were called with the index that is already selected, it would SetActive(true) and then SetActive(false) on the same object, hiding the current car. It would also turn its indicator white. SelectItem therefore does nothing when index equals currentItem. It also ignores any index below 0 or at or above totalItems, so a miswired button or a key for a car that doesn't exist can't throw.

SelectItem plays the click sound before these checks. That matches NextButton, which plays audio.Play even when it is already at the last car and does nothing else.

For the keyboard, LateUpdate already handles Escape. I add a check in front of it: for each car index i below totalItems and below nine, if KeyCode.Alpha1 + i went down this frame, call SelectItem(i) and stop. Enum-plus-int arithmetic gives the consecutive digit keys, so 1 maps to index 0 and 9 to index 8. Cars beyond the ninth are still reachable with Next or by their indicator.

The keys must not act while another panel covers the garage. PlayButton deactivates CarsParent when the level selection opens. BuyButton deactivates mainPanel when the low-cash panel opens. So the number keys only work while both CarsParent and mainPanel are active in the hierarchy. Otherwise pressing 2 on the level screen would silently swap the car behind it. The Escape handling keeps its logic; it simply runs after the new check in the same frame.

Start is left as it is. It shows the car at the static currentItem on load, and on the owned branch it does not clear price.text. Routing it through ShowItem would also be wrong for another reason: there is no "previous" car at scene start, and ShowItem would hide the same object it just showed.

A concrete case: four cars, currentItem 0, car 3 unsold at 5000. Today, reaching car 3 takes three NextButton calls. Each press activates the next car and deactivates the one before, and on the last press the price reads "5000$" with Buy visible.

With the new method, clicking the fourth indicator or pressing 4 calls SelectItem(3). The guard passes, since 3 is within 0..3 and differs from 0. ShowItem then activates forSaleItems[3] and deactivates forSaleItems[0]. It finds items_3 is not "Sold", so it sets the price image alpha to 1 and the text to "5000$", shows Buy, hides Play, colours indicator 3 yellow and indicator 0 white. Cars 1 and 2 are never touched.

A second case: with currentItem still 0, SelectItem(0) plays the click and changes nothing, and SelectItem(7) with four cars does the same. Pressing 5 does nothing at all, because the key loop stops at totalItems.

The existing callers that set StoreManager.currentItem directly before loading the menu are unaffected. Start reads currentItem exactly as before, and the field keeps its name and static nature. LoadedLevel and the level buttons are not involved.

I also extend the header comment to mention direct selection. I add a doc comment on ActiveItemIndicator saying that an indicator's button can call SelectItem with its own index, since that wiring is done in the scene and is otherwise not discoverable.

A test should pin down four things. First, SelectItem to an unsold index shows that car, hides the old one and shows Buy with the price. Second, SelectItem to an owned index shows Play with an empty price. Third, selecting the current index or an out-of-range index leaves the current car active and its indicator yellow. Fourth, Next and Previous still stop at the ends, and still produce exactly one active car after a jump followed by a step.

@@ -1,6 +1,7 @@
 /*
- * Runs the car store and level-select menu. It steps through the forSaleItems cars, showing a
- * price and Buy button for unsold ones and Play for owned ones, and deducts prices from the
+ * Runs the car store and level-select menu. It steps through the forSaleItems cars, or jumps
+ * straight to one through SelectItem or the number keys 1–9, showing a price and Buy button for
+ * unsold ones and Play for owned ones, and deducts prices from the
  * UserEarnedCash total that RaceManager adds to. Ownership is kept per index as the PlayerPrefs
  * string items_N set to Sold, and level buttons are enabled from the L1–L4 flags RaceManager sets.
  * The static currentItem keeps the selected car across scene loads, and the static LoadedLevel
@@ -18,6 +19,10 @@
 	public static int currentItem=0;
 	public GameObject[] forSaleItems;
 	public int[] itemsPrice;
+	/// <summary>
+	/// Shows which car is selected. An indicator may also carry a Button whose click calls
+	/// SelectItem with that indicator's own index to jump straight to the car.
+	/// </summary>
 	public Image[] ActiveItemIndicator;
 	public GameObject buyButton;
 	public GameObject playButton;
@@ -92,6 +97,16 @@
 
 	void LateUpdate()
 	{
+		// Number keys 1–9 jump straight to the first nine cars, but only while the car view is
+		// shown and no other panel covers it.
+		if (CarsParent.activeInHierarchy && mainPanel.activeInHierarchy) {
+			for (int i = 0; i < totalItems && i < 9; i++) {
+				if (Input.GetKeyDown (KeyCode.Alpha1 + i)) {
+					SelectItem (i);
+					break;
+				}
+			}
+		}
 		// Escape closes the innermost open panel first; only from the main view does it return to
 		// scene 0.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -114,28 +129,7 @@
 		// Stops at the last item with no wraparound; PreviousButton likewise stops at 0.
 		if (currentItem < totalItems-1) 
 		{
-			currentItem++;
-			forSaleItems [currentItem].SetActive (true);
-			// The previous car is hidden after the new one is shown, leaving one car active at a
-			// time.
-			forSaleItems [currentItem-1].SetActive (false);
-			if(PlayerPrefs.GetString("items_"+currentItem)!="Sold")
-			{PriceImage.GetComponent<CanvasGroup> ().alpha = 1;
-				price.text=itemsPrice[currentItem]+"$";
-				buyButton.SetActive(true);
-				playButton.SetActive(false);
-			}else
-			{
-				PriceImage.GetComponent<CanvasGroup> ().alpha = 0;
-				price.text=string.Empty;
-				buyButton.SetActive(false);
-				playButton.SetActive(true);
-			}
-			if(ActiveItemIndicator.Length>0)
-			{
-				ActiveItemIndicator[currentItem].color=Color.yellow;
-				ActiveItemIndicator[currentItem-1].color=Color.white;
-			}
+			ShowItem (currentItem+1);
 		}
 	}
 
@@ -144,26 +138,50 @@
 		audio.Play ();
 		if (currentItem >0) 
 		{
-			currentItem--;
+			ShowItem (currentItem-1);
 			print (currentItem);
-			forSaleItems [currentItem].SetActive (true);
-			forSaleItems [currentItem+1].SetActive (false);
-			if(PlayerPrefs.GetString("items_"+currentItem)!="Sold")
-			{PriceImage.GetComponent<CanvasGroup> ().alpha = 1;
-				price.text=itemsPrice[currentItem]+"$";
-				buyButton.SetActive(true);
-				playButton.SetActive(false);
-			}else
-			{PriceImage.GetComponent<CanvasGroup> ().alpha = 0;
-				price.text=string.Empty;
-				buyButton.SetActive(false);
-				playButton.SetActive(true);
-			}
-			if(ActiveItemIndicator.Length>0)
-			{
-				ActiveItemIndicator[currentItem].color=Color.yellow;
-				ActiveItemIndicator[currentItem+1].color=Color.white;
-			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the car at index, for indicator buttons and the number keys. An index
+	/// outside forSaleItems, or the car already selected, is ignored apart from the click sound.
+	/// </summary>
+	public void SelectItem(int index)
+	{
+		audio.Play ();
+		if (index >= 0 && index < totalItems && index != currentItem)
+		{
+			ShowItem (index);
+		}
+	}
+
+	// Makes index the selected car. The caller must pass an index other than currentItem,
+	// otherwise the car would be shown and then hidden again.
+	void ShowItem(int index)
+	{
+		int previousItem = currentItem;
+		currentItem = index;
+		// The previous car is hidden after the new one is shown, leaving one car active at a
+		// time.
+		forSaleItems [currentItem].SetActive (true);
+		forSaleItems [previousItem].SetActive (false);
+		if(PlayerPrefs.GetString("items_"+currentItem)!="Sold")
+		{PriceImage.GetComponent<CanvasGroup> ().alpha = 1;
+			price.text=itemsPrice[currentItem]+"$";
+			buyButton.SetActive(true);
+			playButton.SetActive(false);
+		}else
+		{
+			PriceImage.GetComponent<CanvasGroup> ().alpha = 0;
+			price.text=string.Empty;
+			buyButton.SetActive(false);
+			playButton.SetActive(true);
+		}
+		if(ActiveItemIndicator.Length>0)
+		{
+			ActiveItemIndicator[currentItem].color=Color.yellow;
+			ActiveItemIndicator[previousItem].color=Color.white;
 		}
 	}
 
